On the automatic offer page, a plan group can hold a choice that is no longer among the available options, such as a work location or class that has since been dropped. That choice is still listed and ticked, but it looks exactly like a valid one, so nobody can tell that the plan group rests on an outdated value. Show such rows in all four lists with the text "(no longer available)" after the value. They should stay ticked until the user unticks them, and the plan group must keep storing the plain value, never the added text.

Fill walks options.Union(chosen).Distinct() and adds every string to the checked list, ticked when chosen contains it. The union is what keeps an outdated choice alive: a value that the plan group holds but the options lack still gets a row. That part is right, because dropping the row would silently drop the choice on leaving the page. What gets lost is where the value came from. Once the two sequences are merged, a leftover choice and a valid one are both just ticked strings.

With options [A, B] and chosen [C], the present lines give A and B unticked and C ticked. A user reading that list sees three equal options and has no reason to question C. With options [A, B] and chosen [A, C], it is worse, since A and C are both ticked and nothing says that only A is on offer. The code knows the difference at the moment it fills the list, so this is the place to show it.

The tempting short fix is to append the mark to the string passed to Items.Add. That breaks the way back. Keep casts the checked items to string and puts them straight into chosen, so "C (no longer available)" would become the stored value. On the next fill it would again be missing from the options and collect a second mark. Stripping the suffix in Keep would avoid that, but it would also damage a real value that happened to end in the same words. I don't want the stored value to depend on parsing display text.

So each row becomes a small object, ListedValue, that carries the plain value and whether it is available. A checked list without a display member shows an item through its ToString, so the mark lives there and nowhere else. I make the class private and nested, because only Fill and Keep deal with rows. Custom drawing in another colour would be the other way to set these rows apart, but it takes a good deal more code and a colour alone explains nothing, whereas the words say what is wrong.

Fill then runs two loops. The first goes over options.Distinct() and ticks what chosen contains, as now. The second goes over chosen.Except(options) and adds each value ticked and marked. Except returns distinct values in the order they first appear, so the rows are added in the same sequence the union gives: options first, leftovers after. For options [A, B] and chosen [A, C], the result is A ticked, B unticked and "C (no longer available)" ticked. Comparison remains exact, so a choice that differs from an option only in letter case counts as missing. It already gets a separate row today, and the mark now explains why there are two.

Keep has to change together with Fill, since Cast<string> would throw on the new row objects. It casts to ListedValue and selects Value, so [A, C] goes in and [A, C] comes out. Clearing chosen before reading the ticks stays safe, because the rows hold their own references to the strings and the query reads only from the list control. The list object is still cleared and refilled in place, which the comment there promises to the plan group.

If the user unticks the marked row, Keep leaves C out of chosen. The next fill finds it in neither sequence, so the row disappears. That is the sensible end for an outdated value, and it needs no extra code. It does mean the choice cannot be ticked again afterwards, which is right for something no longer on offer. I don't untick these rows automatically: that would change a plan group merely because someone opened the page, and whether an outdated value should go is for the user to decide. The enabling of the lists follows chkAutoOffer.Checked as before, so the marks show even while the lists are disabled.

Other code gets this page from a cache under the name "CoverageAutoOffer", so the same controls are probably filled many times. Fill still clears the items first, so no row objects carry over, and the page's name and public surface do not move. The comments at the top of the file and on the class describe the lists and the way back, so they should mention the mark as well, as should the example on Fill.

A test should pin the round trip: fill with options [A, B] and chosen [A, C], check the three row texts and their ticks, then keep and expect exactly [A, C]. A second case should untick C, keep, fill again and expect only A and B. A third should use an option whose own name ends in "(no longer available)" and expect it back unchanged. Both helpers are private, so such a test has to go through the page itself.

@@ -1,7 +1,8 @@
 /*
  * One wizard page for a plan group's automatic offer. WizSetupPage fills four checked lists from
- * the available options, ticking the group's current choices. WizLeavingPage copies the ticks and
- * the checkbox back into the plan group.
+ * the available options, ticking the group's current choices and marking those that the options
+ * no longer contain. WizLeavingPage copies the ticked values, without the mark, and the checkbox
+ * back into the plan group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Whether the plan group is offered automatically, and to the employees of which work
-    /// locations, classes, positions and employment types.
+    /// locations, classes, positions and employment types. A choice that is no longer among the
+    /// options stays chosen, shown with a mark, until the user unticks it.
     /// </summary>
     public partial class CoverageAutoOffer : WizardPage
     {
@@ -43,15 +45,20 @@
         }
 
         /// <summary>
-        /// Chosen values missing from options are still listed, ticked. Example: options [A, B] and
-        /// chosen [C] give A and B unticked and C ticked.
+        /// Chosen values missing from options are still listed, ticked and marked. Example: options
+        /// [A, B] and chosen [C] give A and B unticked and "C (no longer available)" ticked.
         /// </summary>
         private static void Fill(CheckedListBox list, List<string> options, List<string> chosen)
         {
             list.Items.Clear();
-            foreach (var option in options.Union(chosen).Distinct())
+            foreach (var option in options.Distinct())
             {
-                list.Items.Add(option, chosen.Contains(option));
+                list.Items.Add(new ListedValue(option, true), chosen.Contains(option));
+            }
+            // Left ticked, so that opening the page never changes the plan group by itself.
+            foreach (var missing in chosen.Except(options))
+            {
+                list.Items.Add(new ListedValue(missing, false), true);
             }
         }
 
@@ -75,12 +82,40 @@
         {
             // Cleared and refilled in place, so the plan group keeps the same list objects.
             chosen.Clear();
-            chosen.AddRange(list.CheckedItems.Cast<string>());
+            // The plain values go back, not the texts shown in the list.
+            chosen.AddRange(list.CheckedItems.Cast<ListedValue>().Select(listed => listed.Value));
         }
 
         private void chkAutoOffer_CheckedChanged(object sender, EventArgs e)
         {
             clbLocations.Enabled = clbClasses.Enabled = clbPositions.Enabled = clbTypes.Enabled = chkAutoOffer.Checked;
         }
+
+        /// <summary>
+        /// One row of a checked list: the value the plan group stores and the text the user sees.
+        /// </summary>
+        private sealed class ListedValue
+        {
+            private readonly bool available;
+
+            public ListedValue(string value, bool available)
+            {
+                Value = value;
+                this.available = available;
+            }
+
+            /// <summary>
+            /// The value without the mark. Only this goes back into the plan group.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The text that the checked list shows for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return available ? Value : Value + " (no longer available)";
+            }
+        }
     }
 }
